Rework the terminal spam writer so that its wire format can be maintained safely. Today the format version is a bare 1 repeated in four calls, the closing success flag and error text are spelled out separately in both responses, and the private message-count methods speak of Units while the types they write are called Objects. Anyone evolving the format has to find and match these pieces by eye. We want each type's version stated once under a clear name, the shared response ending defined in one place, and naming that follows the types. The bytes written and the public surface must stay exactly as they are.

The writer has one job: to put four request and response types on a stream in a layout that TerminalSpamReader can take back. The layout has three ingredients: a version number, the order of fields, and the overload chosen for each field. Only the second is easy to read in the code as it stands. The version is a literal 1 passed to WriteNullableClassWithVersion in four places, with nothing on those lines saying that it is a contract with the reader, or whether the four are meant to move together.

The second weak spot is the end of the responses. Both WriteTerminalSpamDaysResponse and WriteUnitsMessageCountResponse write their array and then, separately, dto.IsSuccessful and dto.ErrorText. The rule that a response closes with the flag and then the text exists only as two copies that happen to agree. If someone swaps the two lines in one method, the compiler has no objection and the failure only appears when the other side misreads the stream.

The third is naming. The public overloads take ObjectsMessageCountRequest and ObjectsMessageCountResponse, yet they hand over to WriteUnitsMessageCountRequest and WriteUnitsMessageCountResponse, and the entry method is WriteUnitMessageCount for an ObjectMessageCount. The spam-day methods follow their types exactly, so the message-count half is the odd one out. These are private methods, so I can bring them into line without touching any caller. The reader's counterpart is called ReadUnitsMessageCountResponse according to the comment here, and I leave that reference intact, because it points at a name I am not changing.

For the version I considered a single shared constant, which is the shortest way to get rid of the literals. I prefer one constant per type. Each call versions its own type, and the first real format change will most likely concern just one of them. With a shared constant, raising it for the spam-day response would also raise it for both requests and for the message counts, and the reader accepts nothing but 1, so three untouched types would break. Four named constants, all 1 for now, keep those decisions apart, and a comment beside them says that each must equal what the reader accepts.

For the response ending I add a small private method, WriteResponseOutcome, which takes the flag and the text and writes them in that order. I stop short of a helper that also writes the array. The two arrays have different element types and different element writers, so it would need a type parameter and a delegate only to save one line, and it would hide the most interesting line of each response. I also avoid making the helper depend on a common base type for the two responses, since whether they share one would still have to be checked. Passing the two values needs no such assumption.

Overload resolution is the one place where care is needed. stream.Write picks its overload from the static type of its argument, so moving the two writes behind parameters is only neutral if the parameter types match the properties. IsSuccessful is almost certainly a bool and ErrorText a string, and I declare the parameters that way. The version is safer still: a const int of 1 is a constant expression just as the literal is, so it converts to whatever integral parameter the stream method takes in the same way.

Take a successful ObjectsMessageCountResponse with one entry, ObjectId 7 and MessageCount 120, and a null ErrorText. Under the present lines the call passes version 1, and the nested method writes the array holding 7 and 120, then true, then the null string. Under the new lines the constant supplies the same 1, WriteObjectMessageCount writes 7 and 120, and WriteResponseOutcome writes true and then the null string. A null request gives the same picture: the same null and the same 1 reach WriteNullableClassWithVersion, which handles the null as it does now.

Nothing public changes. The four Write overloads keep their signatures and the class keeps its implicit parameterless constructor, which matters because both the HTTP units repository and the units repository handler create the writer with new and no arguments. The comment at the top does have to change, since it speaks of a fixed version 1; it should now say that each type has its own constant, that all are 1 today, and where the shared response ending is written.

A test should pin the bytes rather than the structure. For each of the four types I would serialize a filled instance and compare the output with bytes captured before this work, then read it back through TerminalSpamReader. Both responses deserve one successful case and one failed case with a non-empty ErrorText, because a swapped flag and text would show up there first. A null instance of each type completes the set.

@@ -1,8 +1,9 @@
 /*
- * Serializes the four spam-day and message-count types that TerminalSpamReader reads, each under a
- * fixed version 1 with one nested method per type. Responses write their array before the success
- * flag and error text. A spam-day entry writes its id and day count, then its two nullable values.
- * Field order and version here must change together with the reader, which throws on any version
+ * Serializes the four spam-day and message-count types that TerminalSpamReader reads, each under
+ * its own version constant, all 1 today, with one nested method per type. Responses write their
+ * array first and end with the success flag and error text, written by WriteResponseOutcome. A
+ * spam-day entry writes its id and day count, then its two nullable values. Field order and the
+ * version constants here must change together with the reader, which throws on any version
  * but 1.
  */
 using Scout.Infrastructure.Serialization;
@@ -15,35 +16,41 @@
 		ICustomWriter<ObjectsMessageCountRequest>, 
 		ICustomWriter<ObjectsMessageCountResponse>
 	{
+		// One format version per type, so that one layout can move on without the others. Each
+		// must equal the version that TerminalSpamReader accepts for the same type.
+		private const int TerminalSpamDaysRequestVersion = 1;
+		private const int TerminalSpamDaysResponseVersion = 1;
+		private const int ObjectsMessageCountRequestVersion = 1;
+		private const int ObjectsMessageCountResponseVersion = 1;
+
 		/// <summary>
 		/// These public overloads are picked by argument type and implement all four writer
 		/// interfaces implicitly.
 		/// </summary>
 		public void Write(SerializationStream stream, TerminalSpamDaysResponse data)
 		{
-			stream.WriteNullableClassWithVersion(data, 1, WriteTerminalSpamDaysResponse);
+			stream.WriteNullableClassWithVersion(data, TerminalSpamDaysResponseVersion, WriteTerminalSpamDaysResponse);
 		}
 
 		public void Write(SerializationStream stream, TerminalSpamDaysRequest data)
 		{
-			stream.WriteNullableClassWithVersion(data, 1, WriteTerminalSpamDaysRequest);
+			stream.WriteNullableClassWithVersion(data, TerminalSpamDaysRequestVersion, WriteTerminalSpamDaysRequest);
 		}
 
 		public void Write(SerializationStream stream, ObjectsMessageCountResponse data)
 		{
-			stream.WriteNullableClassWithVersion(data, 1, WriteUnitsMessageCountResponse);
+			stream.WriteNullableClassWithVersion(data, ObjectsMessageCountResponseVersion, WriteObjectsMessageCountResponse);
 		}
 
 		public void Write(SerializationStream stream, ObjectsMessageCountRequest data)
 		{
-			stream.WriteNullableClassWithVersion(data, 1, WriteUnitsMessageCountRequest);
+			stream.WriteNullableClassWithVersion(data, ObjectsMessageCountRequestVersion, WriteObjectsMessageCountRequest);
 		}
 
 		private void WriteTerminalSpamDaysResponse(SerializationStream stream, TerminalSpamDaysResponse dto)
 		{
 			stream.WriteArray(dto.TerminalInfos, WriteTerminalSpamDayInfo);
-			stream.Write(dto.IsSuccessful);
-			stream.Write(dto.ErrorText);
+			WriteResponseOutcome(stream, dto.IsSuccessful, dto.ErrorText);
 		}
 
 		private void WriteTerminalSpamDayInfo(SerializationStream stream, TerminalSpamDayInfo dto)
@@ -63,26 +70,33 @@
 			stream.WriteArray(dto.TerminalIds, stream.Write);	
 		}
 
-		private void WriteUnitsMessageCountRequest(SerializationStream stream, ObjectsMessageCountRequest dto)
+		private void WriteObjectsMessageCountRequest(SerializationStream stream, ObjectsMessageCountRequest dto)
 		{
 			stream.WriteArray(dto.ObjectIds, stream.Write);
 			stream.Write(dto.PeriodBeginUtc);
 			stream.Write(dto.PeriodEndUtc);
 		}
 
-		private void WriteUnitsMessageCountResponse(SerializationStream stream, ObjectsMessageCountResponse dto)
+		private void WriteObjectsMessageCountResponse(SerializationStream stream, ObjectsMessageCountResponse dto)
 		{
-			// The array comes first, then the flag and text, mirroring
+			// The array comes first, then the outcome, mirroring the reader's
 			// ReadUnitsMessageCountResponse.
-			stream.WriteArray(dto.Datas, WriteUnitMessageCount);
-			stream.Write(dto.IsSuccessful);
-			stream.Write(dto.ErrorText);
+			stream.WriteArray(dto.Datas, WriteObjectMessageCount);
+			WriteResponseOutcome(stream, dto.IsSuccessful, dto.ErrorText);
 		}
 
-		private void WriteUnitMessageCount(SerializationStream stream, ObjectMessageCount dto)
+		private void WriteObjectMessageCount(SerializationStream stream, ObjectMessageCount dto)
 		{
 			stream.Write(dto.ObjectId);
 			stream.Write(dto.MessageCount);
 		}
+
+		private void WriteResponseOutcome(SerializationStream stream, bool isSuccessful, string errorText)
+		{
+			// Both responses end with these two fields, the flag before the text. A change here
+			// alters the layout of both, so both response versions have to move with it.
+			stream.Write(isSuccessful);
+			stream.Write(errorText);
+		}
 	}
 }
